Selecting a product only pulls in its direct dependencies. If A needs B and B needs C, checking A marks B as an inherited selection, but C is never selected. Installing then leaves C out, and B ends up without a dependency it needs.

Inherited selection should follow the whole dependency chain, stopping at any product already installed in the site and coping with circular dependencies. The install count, the configuration step and the "selected only as a dependency" flag should include these deeper dependencies. The entry's tooltip should say which checked product pulls it in and which intermediate dependency it comes through. An entry selected only as a dependency should also list its own missing dependencies, the same way a checked entry does.

Today an entry counts as inherited through `InheritedFromParent`, which is `!ProductIsInstalledInSite && ParentIsChecked`. `ParentIsChecked` looks only at the direct `ParentProductDependencies` and asks whether any of them has `IsChecked` set. Its own comment states the consequence: inheritance reaches one level, so checking A marks B inherited but not C.

The rest of the installer trusts `IsCheckedOrInheritedFromParent` to mean "this has to be installed". That covers `InstallProductsCount`, the first pass of `InstallCommand_Execute` that builds one `ProductConfigurationViewModel` per selected entry, and the `productWasOnlySelectedBecauseItIsADependency` flag. A second-level dependency therefore silently gets no configuration, no `Installation` record and no IIS application. This is a gap in what the file exists to do, not a cosmetic issue.

Take an example with A needs B and B needs C, where none of them is in the site. With the present lines, checking A makes A checked, B inherited and C untouched. The count is 2, configurations are built for A and for B (B flagged as a dependency), and B's tooltip reads "Inherited from: A". C has no tooltip and is not installed. With the new lines the count is 3. Configurations are built for A, B and C, with both B and C flagged. C's tooltip reads "Inherited from: A" on one line and "Through: B" on the next.

Now suppose B is already installed in the site. The existing rule says an installed dependency is never inherited, so B stays unselected. I keep that rule and extend it: an installed product does not pass inheritance on either, because it is already in place and its own dependencies were presumably handled when it was installed. So C is not pulled in, which matches today's outcome for that case. A checked parent, though, always passes inheritance on, installed or not. That matches the present direct-parent check, which ignores whether the checked parent is installed.

One way to make this transitive is suggested by the current comment itself: have `ParentIsChecked` ask each parent for `IsChecked || InheritedFromParent`. That recurses straight through `ParentProductDependencies`. Dependency data comes from license metadata, so nothing guarantees the links are acyclic, and a cycle would overflow the stack on every property read. Instead I add a private walk, `GetCheckedAncestors`. It works breadth-first over the parent links with a visited set that starts with the entry itself, so every entry is looked at once and a cycle ends the walk.

The walk has three outcomes for each parent. A parent that is checked is recorded and ends its branch. A parent that is unchecked but installed in the site ends its branch without being recorded. A parent that is unchecked and not installed queues its own parents.

`ParentIsChecked` becomes "the walk found anything". At the first level this is exactly the old test, so direct parents behave as before.

The same walk gives the tooltip its "Inherited from:" names. The list is now the checked entries that actually cause the selection, sorted as before. The direct parents are no longer filtered to the checked ones, because for C the direct parent B is not checked at all. For a direct, one-level case the list is unchanged.

I also add a second tooltip line, "Through:", which names the direct parents that are themselves only inherited. Without it, a user would see C inherited from A with no visible link between the two. The tooltip code already joins several lines with `Environment.NewLine`, so this fits its existing shape. A small static `ParentsOf` helper turns a null `ParentProductDependencies` into an empty sequence, so both the walk and the tooltip can avoid null checks.

`RefreshMissingProductDependencies` currently returns an empty list for anything that is not checked. Once B is selected because of A and itself pulls in C, it is odd for B to report no missing dependencies while C quietly joins the selection. So the condition becomes `IsCheckedOrInheritedFromParent`, and B now reports [C] where it reports [] today. A's list stays [B].

The refresh order in `Product_PropertyChanged` makes this safe. Every entry's `IsChecked` is already final when the loop runs, and inheritance is computed on read, so each entry sees the complete state. I expect `MissingProductDependencies` is read only by the view for display, which I still have to confirm. If anything else uses it to block the install, that behaviour would widen in the same direction.

No notification wiring has to change. `InheritedFromParent`, `IsCheckedOrInheritedFromParent` and `Tooltip` are all computed on read. `Product_PropertyChanged` already calls `RefreshParentIsChecked` on every entry after any `IsChecked` change, so entries two or more levels down get their notifications as well. The cost rises, because each read now walks the graph and calls `ProductIsInstalledInSite`. The lists are licensed products, probably a few dozen entries, so the walk stays small.

Several comments become false and need mending. The header's summary of the checking flow needs it. So does the `Product_PropertyChanged` summary, because checking now affects dependencies of dependencies. The first-pass comment in `InstallCommand_Execute` needs its example extended to C. The class summary of `InstallProductViewModel` needs updating, as does the `IsCheckedOrInheritedFromParent` remark, since an inherited entry stays selected until nothing checked pulls it in. Finally the `InheritedFromParent` and `ParentIsChecked` summaries need the new rule, and the `RefreshMissingProductDependencies` summary needs to cover inherited entries.

There are a few edge cases. With a cycle where A needs B, B needs C and C needs B, checking A marks both B and C inherited and the walk terminates. With a cycle and nothing checked, nobody is inherited. A chain through a code that never became an available entry is broken at that point, because `OffspringProductDependencies` and `ParentProductDependencies` only link available entries. That probably happens when the product is already installed and does not allow another default directory, which fits the "installed stops the chain" rule.

A checked entry that is also reachable from another checked entry shows no tooltip, because the tooltip still requires `!IsChecked`. It also keeps `productWasOnlySelectedBecauseItIsADependency` false, as today.

Tests should pin down the three-level chain, checking both the count and which entries are flagged as dependencies. They should cover the installed intermediate that stops the chain, and a two-entry cycle that must terminate. They should check the tooltip's two lines for C and the unchanged single line for a direct dependency. They should also check that unchecking A clears both B and C again.

@@ -3,7 +3,8 @@
  * applications in an IIS site. Initialize turns license product and module codes into
  * InstallProductViewModel entries and links each entry to the dependencies it needs and to the
  * entries that depend on it. Checking an entry raises Product_PropertyChanged, which recomputes
- * missing dependencies and inherited checks on every entry. InstallCommand runs in two passes: the
+ * missing dependencies and inherited checks on every entry; inherited checks follow the whole
+ * dependency chain, not just direct dependencies. InstallCommand runs in two passes: the
  * first builds ProductConfigurations from checked or inherited entries, and the second validates
  * them, creates IIS applications and Installation records, raises InstallationsAdded, runs queued
  * actions and closes. CheckProductCodes may be called before loading finishes; its codes are
@@ -510,8 +511,9 @@
 
     /// <summary>
     /// Only IsChecked matters. Checking one entry can change the inherited state of its
-    /// dependencies, so missing dependencies are recomputed for all entries first, and only then
-    /// are the inheritance notifications raised on every entry.
+    /// dependencies and, through them, of their own dependencies, so missing dependencies are
+    /// recomputed for all entries first, and only then are the inheritance notifications raised on
+    /// every entry.
     /// </summary>
     private void Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -546,7 +548,8 @@
       {
         // First pass: one configuration for each entry checked or inherited. An entry that is
         // unchecked but inherited is flagged as selected only as a dependency; checking A whose
-        // dependency B is not in the site yields configurations for both, with B flagged.
+        // dependency B is not in the site yields configurations for both, with B flagged. If B in
+        // turn needs C and C is not in the site either, C gets a flagged configuration as well.
         ProductConfigurations = AvailableProducts?.Where(x => x.IsCheckedOrInheritedFromParent).Select(x => new ProductConfigurationViewModel(this, _iis, product: x.Product, site: Site, otherSitesWhereApplicationIsInstalled: GetOtherSitesWhereApplicationIsInstalled(x.Product.Code), productWasOnlySelectedBecauseItIsADependency: !x.IsChecked && x.InheritedFromParent)).ToList();
       }
       else
@@ -787,8 +790,9 @@
     }
 
     /// <summary>
-    /// One selectable product. It counts as selected when the user checks it, or when an entry that
-    /// depends on it is checked and it is not yet installed in the site.
+    /// One selectable product. It counts as selected when the user checks it, or when it is not yet
+    /// installed in the site and a checked entry depends on it, either directly or through a chain
+    /// of entries that are themselves selected only as dependencies.
     /// </summary>
     public class InstallProductViewModel : ControlViewModelBase
     {
@@ -815,8 +819,8 @@
 
       /// <summary>
       /// The setter only writes IsChecked. For an entry that is inherited but unchecked, setting
-      /// false leaves IsChecked false and the getter still returns true until the parent is
-      /// unchecked.
+      /// false leaves IsChecked false and the getter still returns true until no checked entry
+      /// pulls it in any more, directly or through other dependencies.
       /// </summary>
       public bool IsCheckedOrInheritedFromParent
       {
@@ -868,15 +872,18 @@
       }
 
       /// <summary>
-      /// A dependency already installed in the site is never inherited.
+      /// A dependency already installed in the site is never inherited, and it does not pass
+      /// inheritance on to its own dependencies.
       /// </summary>
       public bool InheritedFromParent => !ProductIsInstalledInSite && ParentIsChecked;
 
       /// <summary>
-      /// Only a parent's own IsChecked counts, not its inherited state, so inheritance reaches one
-      /// level: if A needs B and B needs C, checking A marks B inherited but not C.
+      /// A checked parent always counts; an unchecked parent counts only while it is not installed
+      /// in the site and something checked pulls it in. Inheritance therefore follows the whole
+      /// chain: if A needs B and B needs C, checking A marks both B and C inherited. If B is already
+      /// installed in the site, B is not inherited and C is left alone.
       /// </summary>
-      private bool ParentIsChecked => ParentProductDependencies != null && ParentProductDependencies.Any(x => x.IsChecked);
+      private bool ParentIsChecked => GetCheckedAncestors().Any();
 
       public bool HasParents => ParentProductDependencies != null && ParentProductDependencies.Any();
 
@@ -893,11 +900,22 @@
         {
           var tooltips = new List<string>();
 
-          // Lists the names of the checked parents, sorted; null when the entry is checked itself
-          // or not inherited.
+          // Lists the names of the checked entries that pull this one in, sorted, followed by the
+          // direct parents it is pulled in through when those are themselves only inherited; null
+          // when the entry is checked itself or not inherited.
           if (!IsChecked && InheritedFromParent)
           {
-            tooltips.Add("Inherited from: " + string.Join(", ", ParentProductDependencies.Where(x => x.IsChecked).Select(x => x.Product.Product).OrderBy(x => x)));
+            tooltips.Add("Inherited from: " + string.Join(", ", GetCheckedAncestors().Select(x => x.Product.Product).OrderBy(x => x)));
+
+            var inheritedParents = ParentsOf(this).Where(x => !x.IsChecked && x.InheritedFromParent)
+                                                  .Select(x => x.Product.Product)
+                                                  .OrderBy(x => x)
+                                                  .ToArray();
+
+            if (inheritedParents.Any())
+            {
+              tooltips.Add("Through: " + string.Join(", ", inheritedParents));
+            }
           }
 
           if (tooltips.Any())
@@ -917,13 +935,15 @@
       }
 
       /// <summary>
-      /// An unchecked entry has no missing dependencies. A checked one lists the offspring not
-      /// installed in the site, leaving out those recorded as reused from another site when a site
-      /// is given. A new list is assigned each time, so the notification always fires.
+      /// An entry that is neither checked nor inherited has no missing dependencies. A checked or
+      /// inherited one lists the offspring not installed in the site, leaving out those recorded as
+      /// reused from another site when a site is given, so an entry selected only as a dependency
+      /// shows what it pulls in as well. A new list is assigned each time, so the notification
+      /// always fires.
       /// </summary>
       public void RefreshMissingProductDependencies(IisSiteViewModel site)
       {
-        if (!IsChecked)
+        if (!IsCheckedOrInheritedFromParent)
         {
           MissingProductDependencies = new List<InstallProductViewModel>();
         }
@@ -956,6 +976,56 @@
         OnPropertyChanged("IsCheckedOrInheritedFromParent");
         OnPropertyChanged("Tooltip");
       }
+
+      /// <summary>
+      /// Walks up the dependency links and returns the checked entries that pull this entry in,
+      /// each once. A checked parent is recorded and ends the walk on its branch; an unchecked parent
+      /// passes the walk on only when it is not installed in the site. Every entry is visited at
+      /// most once, so circular dependencies end the walk instead of repeating it.
+      /// </summary>
+      private List<InstallProductViewModel> GetCheckedAncestors()
+      {
+        var checkedAncestors = new List<InstallProductViewModel>();
+        var visited = new HashSet<InstallProductViewModel> { this };
+        var pending = new Queue<InstallProductViewModel>(ParentsOf(this));
+
+        while (pending.Count > 0)
+        {
+          var parent = pending.Dequeue();
+
+          if (!visited.Add(parent))
+          {
+            continue;
+          }
+
+          if (parent.IsChecked)
+          {
+            checkedAncestors.Add(parent);
+            continue;
+          }
+
+          // An installed product needs nothing installed for it, so the chain stops here.
+          if (parent.ProductIsInstalledInSite)
+          {
+            continue;
+          }
+
+          foreach (var grandParent in ParentsOf(parent))
+          {
+            pending.Enqueue(grandParent);
+          }
+        }
+
+        return checkedAncestors;
+      }
+
+      /// <summary>
+      /// The entries that depend directly on the given one; empty when none do.
+      /// </summary>
+      private static IEnumerable<InstallProductViewModel> ParentsOf(InstallProductViewModel product)
+      {
+        return product.ParentProductDependencies ?? Enumerable.Empty<InstallProductViewModel>();
+      }
     }
   }
 }
